When the MCP server misbehaves, the test helpers fail in ways that hide what went wrong. If the server closes its output, the test dies with an ArgumentNullException from the JSON parser. A JSON-RPC error reply ends in a bare KeyNotFoundException. A timeout does not say which request went unanswered. Each of these failures should name the request and show what the server actually sent.

Today `Request` reads one line with `reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60))` and passes the result straight to `JsonDocument.Parse`. There are three ways this goes wrong. If the server task ends or faults and its output pipe completes, `ReadLineAsync` returns null, and `Parse` throws an ArgumentNullException about a parameter named json. If the server stays silent, `WaitAsync` throws a TimeoutException with the framework's generic text. If the server answers with a JSON-RPC `error` object instead of a `result`, both `Call` and the tools/list check in the first test call `GetProperty("result")` and get a KeyNotFoundException. None of these messages says which method was pending or what the server sent back, and that is exactly what someone debugging a broken server needs to know.

For the read, I wait on the read task with `Task.WhenAny` against a 60-second `Task.Delay`. When the delay wins, I throw a TimeoutException whose message names the method and id. Keeping `WaitAsync` and catching its exception would also work, but then the line would have to be declared outside a try block, and that clashes with whichever nullable setting the project uses. A `var` taken from the completed task avoids the problem. A null line becomes an EndOfStreamException that names the request. The exception type stays a TimeoutException for a silent server, so anything that reads the failure by type sees the same thing.

For error replies, I add a small `Result` helper that calls `Request`. It throws an InvalidOperationException carrying the raw error object when `error` is present, and otherwise returns `result`. `Call` and the tools/list lookup both use it, so every place that used to dig out `result` by hand gets the clearer failure. Tool failures are unaffected. The server reports those inside `result` with `isError` set, so `AFailingCommandIsAnErrorResultAndTheServerStaysUp` still sees `IsError` true and the "Error: Model not found" text. `Initialize` keeps calling `Request` directly because it ignores the reply's body.

Here is an example. After initialize (id 1), a tools/call goes out as id 2. If the server then closes its output, the test today fails with "Value cannot be null. (Parameter 'json')". With the new read it fails with "The server closed its output before replying to tools/call (id 2)." If instead the server replied with a line such as {"jsonrpc":"2.0","id":2,"error":{"code":-32602,"message":"bad args"}}, today's failure is a KeyNotFoundException for the key result. The new failure reads "The server answered tools/call with an error instead of a result:" followed by that error object.

Notifications and replies with other ids are still skipped inside the loop, and the timeout restarts for each line read, as it does now. The existing assertions stay as they are. Only the helpers' failure paths become more informative.

@@ -46,11 +46,28 @@
             while (true)
             {
                 // Messages without a matching id, such as notifications, are skipped. The
-                // 60-second wait makes a silent server fail the test instead of hanging it.
-                JsonElement message = JsonDocument.Parse(await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60))).RootElement;
+                // 60-second wait makes a silent server fail the test instead of hanging it, and
+                // both that failure and an early end of the server's output name the request.
+                var read = reader.ReadLineAsync();
+                if (await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(60))) != read)
+                    throw new TimeoutException($"No reply to {method} (id {id}) within 60 seconds.");
+                var line = await read;
+                if (line == null)
+                    throw new EndOfStreamException($"The server closed its output before replying to {method} (id {id}).");
+                JsonElement message = JsonDocument.Parse(line).RootElement;
                 if (message.TryGetProperty("id", out JsonElement got) && got.GetInt32() == id)
                     return message;
             }
+        }
+
+        async Task<JsonElement> Result(string method, JsonObject parameters)
+        {
+            // An error reply has no result. Failing here shows the server's error object instead
+            // of the KeyNotFoundException that GetProperty("result") would throw.
+            JsonElement reply = await Request(method, parameters);
+            if (reply.TryGetProperty("error", out JsonElement error))
+                throw new InvalidOperationException($"The server answered {method} with an error instead of a result: {error.GetRawText()}");
+            return reply.GetProperty("result");
         }
 
         async Task Initialize()
@@ -65,7 +82,7 @@
         {
             // The tool arguments are the same words the CLI would get, sent as one JSON array. All
             // text parts of the result are joined into one string.
-            JsonElement result = (await Request("tools/call", new JsonObject { ["name"] = tool, ["arguments"] = new JsonObject { ["args"] = new JsonArray(args.Select(a => (JsonNode)a).ToArray()) } })).GetProperty("result");
+            JsonElement result = await Result("tools/call", new JsonObject { ["name"] = tool, ["arguments"] = new JsonObject { ["args"] = new JsonArray(args.Select(a => (JsonNode)a).ToArray()) } });
             return (result.TryGetProperty("isError", out JsonElement e) && e.GetBoolean(), string.Concat(result.GetProperty("content").EnumerateArray().Select(c => c.GetProperty("text").GetString())));
         }
 
@@ -81,7 +98,7 @@
         public async Task ListsTheSevenToolsAndRunsOne()
         {
             await Initialize();
-            JsonElement[] tools = (await Request("tools/list", new JsonObject())).GetProperty("result").GetProperty("tools").EnumerateArray().ToArray();
+            JsonElement[] tools = (await Result("tools/list", new JsonObject())).GetProperty("tools").EnumerateArray().ToArray();
             // There are seven tools, compared after sorting by name. The info command is not among
             // them.
             Assert.Equal(new[] { "caption", "img2img", "img2video", "scratch", "txt2img", "txt2video", "vid2vid" }, tools.Select(t => t.GetProperty("name").GetString()).OrderBy(n => n));
